On a case-sensitive file system, our view engine only half ignores casing. A partial view or master page whose name differs in case from the file counts as found, but is then opened under the wrong casing, so rendering fails. Main views do not have this problem. Also, when two files or folders differ only in casing, directory order decides which is used, and a view in the other folder can be missed. Partial views and master pages should work in any casing. An exact match should win, with the other spellings still tried if it leads nowhere.

The purpose of `CaseInsensitiveViewEngine` is that a view is served whatever casing the request used, because Mono looks files up case-sensitively. It does this in two steps. `FileExists` says yes when `Resolve` can map the virtual path onto real directory entries, and `CreateView` passes the resolved `viewPath` to the base class. Both steps are needed: the first makes MVC accept the path, and the second makes the path openable.

Only the main view gets both steps. `CreateView` forwards `masterPath` untouched, and there is no override of `CreatePartialView`, so the base implementation receives the partial path exactly as MVC composed it. MVC uses the same `FileExists` for views, partial views and masters. A partial or master with the wrong casing is therefore reported as existing and then opened under a name that the file system does not know. That is worse than a plain miss, because the usual message listing the searched locations never appears.

Suppose a view asks for the partial `notelist` and the file on disk is `~/Views/candidate/NoteList.ascx`. Today `FileExists` gets `~/Views/candidate/notelist.ascx`, `Resolve` finds `NoteList.ascx`, and the answer is true. The base class then builds the partial view with `~/Views/candidate/notelist.ascx`, which does not exist on a case-sensitive disk. With an override of `CreatePartialView` that calls `Resolve`, the base class gets `~/Views/candidate/NoteList.ascx` instead. Masters need the same treatment inside `CreateView`.

The master has one special case. Most views name no master in the controller, and MVC then passes an empty `masterPath`. `Resolve` on an empty string yields one empty part, matches nothing and returns null. The base class probably treats null and empty alike, but I prefer not to depend on that. I pass an empty or null `masterPath` through as it is and resolve only a real path.

The second weakness is in `Resolve` itself. For each part it takes the first directory entry that matches under `OrdinalIgnoreCase`. On a case-sensitive disk, `Mail` and `mail` can stand side by side, and then enumeration order decides, even if the caller spelled one of them exactly. Once partials and masters go through `Resolve` as well, this matters more: a partial that opens correctly today because its casing is exact could be redirected to a sibling that differs only in case. Preferring the exact name is therefore part of doing this safely.

Merely preferring the exact name at each level is not enough, though. Take a folder `Mail` holding `Center.aspx` and a folder `mail` holding only `Index.aspx`, and a request for `~/Views/mail/center.aspx`. The present loop commits to whichever folder comes first. If that is `Mail`, it returns `~/Views/Mail/Center.aspx`; if it is `mail`, it returns null. A strict preference for `mail` would always give null and so break a page that may work today. `Resolve` has to be able to go back and try the next candidate.

I do this with a private recursive overload that takes the path so far, the parts and an index. It returns the path once all parts are used up, and null if the current path is not a directory. Otherwise it orders the matching names with the exact one first and returns the first one that leads to the end. In the example it tries `mail`, gets null for `center.aspx`, moves on to `Mail` and returns `~/Views/Mail/Center.aspx` in either enumeration order. `OrderByDescending` is a stable sort, so names that are not exact keep their enumeration order. Any path that resolves today still resolves; only the choice between entries that differ in casing can change.

An alternative would be to make `FileExists` strict for partials and masters, but it cannot tell which kind of file is being asked about, and a strict answer would defeat the engine's purpose. Lower-casing paths would require every file on disk to be renamed. The extra cost of my approach is small: with no duplicate spellings, the recursion visits one entry per level, just as the loop does. A partial view now walks the directories once more when it is created, which `CreateView` already does for the main view.

Tests should run on a case-sensitive file system, since elsewhere the wrong casing opens anyway. They should render a partial and a master whose names differ in case from their files, and a view without a master. They should also cover two files that differ only in casing, where the exact spelling must win, and the `Mail` and `mail` folders above. A name that matches nothing should still make `FileExists` return false, so that MVC reports the searched locations. The class summary mentions only views, so I update it too.

@@ -44,23 +44,37 @@
     }
 
     /// <summary>
-    /// Finds a view whatever the casing of the URL that named it (Mono's file lookup is case-sensitive).
+    /// Finds a view, partial view or master page whatever the casing of the name that asked for it
+    /// (Mono's file lookup is case-sensitive). An entry with the exact casing goes before the others.
     /// </summary>
     public class CaseInsensitiveViewEngine : WebFormViewEngine
     {
         static string Resolve(string virtualPath)
         {
-            string path = "~";
-            foreach (string part in virtualPath.TrimStart('~', '/').Split('/'))
+            return Resolve("~", virtualPath.TrimStart('~', '/').Split('/'), 0);
+        }
+
+        /// <summary>
+        /// Follows the parts from the index on, starting below the path; null if no entry leads to the last part.
+        /// </summary>
+        static string Resolve(string path, string[] parts, int index)
+        {
+            if (index == parts.Length)
+                return path;
+            string dir = HostingEnvironment.MapPath(path);
+            if (!Directory.Exists(dir))
+                return null;
+            // Names that differ in casing only can stand side by side: the exact one first, then the others.
+            var names = Directory.EnumerateFileSystemEntries(dir).Select(Path.GetFileName)
+                .Where(name => string.Equals(name, parts[index], StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(name => name == parts[index]);
+            foreach (string name in names)
             {
-                string dir = HostingEnvironment.MapPath(path);
-                string found = Directory.Exists(dir) ? Directory.EnumerateFileSystemEntries(dir).Select(Path.GetFileName)
-                    .FirstOrDefault(name => string.Equals(name, part, StringComparison.OrdinalIgnoreCase)) : null;
-                if (found == null)
-                    return null;
-                path += "/" + found;
+                string found = Resolve(path + "/" + name, parts, index + 1);
+                if (found != null)
+                    return found;
             }
-            return path;
+            return null;
         }
 
         protected override bool FileExists(ControllerContext controllerContext, string virtualPath)
@@ -68,9 +82,16 @@
             return Resolve(virtualPath) != null;
         }
 
+        protected override IView CreatePartialView(ControllerContext controllerContext, string partialPath)
+        {
+            return base.CreatePartialView(controllerContext, Resolve(partialPath));
+        }
+
         protected override IView CreateView(ControllerContext controllerContext, string viewPath, string masterPath)
         {
-            return base.CreateView(controllerContext, Resolve(viewPath), masterPath);
+            // The master path is empty when the controller names no master page.
+            string master = string.IsNullOrEmpty(masterPath) ? masterPath : Resolve(masterPath);
+            return base.CreateView(controllerContext, Resolve(viewPath), master);
         }
     }
 }
